The log repository repeats the same steps in every operation that queues database work. Table creation, storing an entry and both ways of clearing each assemble their own queued action, storing does it in a different style from the rest, and the same error-dropping block appears three times. A future change to the key or to error handling could easily miss a copy. Each of these rules should be stated once and shared by all operations. Nothing may change for callers, and a failing table creation must still not be silently dropped.

Four operations here do the same thing: they build an action under the database key, give it a body and hand it to `_actionExecutionManager.EnqueueAsync`. `CreateLogEntryTable`, `ClearAllEntries` and `ClearOldEntries` each spell out the builder chain with `ServiceThreadId.Database.ToString()`. The part of each method that matters is only which body it queues, and that is the hardest part to pick out of the surrounding text.

`StoreEntry` is the odd one. It goes through `EnqueableActionKeyBuilder` and `EnqueableActionBodyBuilder` before it reaches the same `EnqueableActionBuilder`, and it needs a comment to tell the reader that the key is nevertheless the same as for the other actions. If a comment has to reassure me that two spellings mean one thing, one spelling is better.

The second repetition is the error handling. `InsertLogMessage`, `DeleteAllEntriesActionBody` and `DeleteOldEntriesActionBody` each wrap their work in a try block with an empty `catch (Exception)` and the same comment about breaking recursion. That is a deliberate policy: a failure while writing the log must not produce another log entry. A policy like that should live in one place, where it can be explained properly, and a fourth operation should not have to copy it.

The tempting step is a single helper that queues and swallows, used by all four. That would be wrong. The body queued by `CreateLogEntryTable` has no try block, so an exception from `CreateTable` there leaves the body and goes to whatever runs the action. Swallowing it would hide a broken database at the very first step, and it would be a change of behaviour in what is meant to be a pure tidy-up.

So I want two layers. `EnqueueDatabaseAction` builds the action under the database key and enqueues it, nothing more. `EnqueueIgnoringErrors` calls it with a body wrapped in the try and the empty catch. Table creation uses the first, storing and both kinds of clearing use the second. The difference between them then shows in the name of the call, where today it is only noticeable by the absence of a try block.

The read in `GetAllEntries` stays on its own builder, `EnqueableActionWithResultBuilder`, because it returns a list and the caller waits for it. Forcing it through the same helper would need a generic variant with exactly one user. What it does share is the key, so I put that in a static field, `DatabaseThreadKey`, used by the read and by `EnqueueDatabaseAction`. The expression is the same as now; it is just evaluated once instead of on every call.

Inside `EnqueueDatabaseAction` I pass `() => body()` to `WithBody` rather than `body` itself. Outside `StoreEntry`, the present calls give `WithBody` a lambda or a method group, which would suit any parameterless void delegate type. The parameter is probably a plain `Action`, but the lambda form does not depend on that, and it costs one small delegate per queued action.

The one place where the construction really changes is `StoreEntry`. Today it passes a built key object and a built body object; afterwards it passes a string and a lambda, as the two clearing methods pass a string and a method group. The existing comment says the key is the same, and the string overload probably wraps the value in just such a key. That is worth confirming in the builder before relying on it, because storing and clearing must keep sharing one key.

Take a store whose `_db.Insert(dao)` throws, say because the table is missing. Under the present lines the exception is caught in `InsertLogMessage` and the queued body ends normally. Under the new lines the same call runs as `body()` inside the try in `EnqueueIgnoringErrors`, is caught by the same `catch (Exception)`, and the body again ends normally. If instead `CreateTable` throws during the initial creation, it escapes the queued body both before and after.

For clearing old entries, take a run at noon on the 10th. With `DaysToStore` at 7 the threshold is noon on the 3rd. A row stamped 11:59 on the 3rd is deleted, and a row stamped exactly noon stays, since the comparison is a strict less-than. The query, the `ToList` copy and the delete loop are unchanged apart from losing a level of indentation, so both rows meet the same fate. The threshold is also still computed when the queued body runs, not when `ClearOldEntries` is called.

`DeleteAllEntriesActionBody` needs a little care, because its try block spans two statements. If `DropTable` throws, `CreateTable` is skipped and the error is dropped. Since the wrapper surrounds the entire body, that still holds: the first exception ends the body and nothing after it runs. Wrapping each statement separately would have been a different behaviour. I keep both clearing bodies as named methods, because their comments explain real decisions and read better there than inside a lambda.

`InsertLogMessage`, on the other hand, has nothing left once its try block goes: it would be a method around a single `Insert` call. I fold that call into `StoreEntry`, which leaves `EnqueueIgnoringErrors(() => _db.Insert(dao))` as its last line. The `dao` is still complete before the lambda captures it, so the queued work sees the same values as today. `InsertLogMessage` is private, so no other class calls it directly.

For the rest of the program nothing moves. The bootstrapper registers `LogRepository` by type, and a persistence test constructs it from a connection and an execution manager; neither the public methods nor the way it is constructed is touched. Each storing or clearing call still enqueues exactly one action, and it still returns without waiting for that action to finish.

A test should pin down the boundary between the two layers more than the happy path. With a connection on which statements fail, storing and both clears should complete their queued work without an error surfacing, while a failure in table creation should still surface from the action. Beyond that, storing an entry, clearing everything and storing again should leave just the second entry, which shows that all the actions still run in order under one key.

@@ -26,6 +26,11 @@
 
 		private static readonly string LogRepoCommandKey = "LogRepository";
 
+		/// <summary>
+		/// Execution key shared by every action this class queues.
+		/// </summary>
+		private static readonly string DatabaseThreadKey = ServiceThreadId.Database.ToString();
+
 		private IActionExecutionManager _actionExecutionManager;
 
 		private readonly SQLiteConnection _db;
@@ -42,11 +47,17 @@
         
 		private void CreateLogEntryTable()
 		{
-			IEnqueableAction action = new EnqueableActionBuilder().WithKey(ServiceThreadId.Database.ToString())
-																  .WithBody(() => {
-				                                                        _db.CreateTable<LogEntryDao>();
-				                                                      })
-				.Build();
+			// Not queued through EnqueueIgnoringErrors: a failure to create the table is not hidden.
+			EnqueueDatabaseAction(() => _db.CreateTable<LogEntryDao>());
+		}
+
+		/// <summary>
+		/// Queues the body under the database key and returns without waiting for it to run.
+		/// Errors thrown by the body are left to the execution manager.
+		/// </summary>
+		private void EnqueueDatabaseAction(Action body)
+		{
+			var action = new EnqueableActionBuilder().WithKey(DatabaseThreadKey).WithBody(() => body()).Build();
 
 			_actionExecutionManager.EnqueueAsync(action);
 		}
@@ -71,74 +82,54 @@
 			};
 
   
-			// Same Database key as the other actions, built through the key and body builders
-			// rather than from a plain string and lambda.
-			var enqueableActionKey = new EnqueableActionKeyBuilder().WithValue(ServiceThreadId.Database.ToString()).Build();
-			var enqueableActionBody = new EnqueableActionBodyBuilder().WithActionToExecute(() => InsertLogMessage(dao)).Build();
-			var action = new EnqueableActionBuilder().WithKey(enqueableActionKey).WithBody(enqueableActionBody).Build();
-
-			_actionExecutionManager.EnqueueAsync(action);
+			EnqueueIgnoringErrors(() => _db.Insert(dao));
 			
 		}
 
         
-		private void InsertLogMessage(LogEntryDao dao)
+		/// <summary>
+		/// Queues a database action whose errors are dropped. Used for storing and clearing
+		/// entries, where logging a failure would queue another entry that could fail as well.
+		/// The whole body is guarded at once: the first error ends it.
+		/// </summary>
+		private void EnqueueIgnoringErrors(Action body)
 		{
-			try {
-				_db.Insert(dao);
-			}
-			catch (Exception) {
-				// consciously no logger to break recursion.
-			}
+			EnqueueDatabaseAction(() => {
+				try {
+					body();
+				}
+				catch (Exception) {
+					// consciously no logger to break recursion.
+				}
+			});
 		}
 
         
 		public void ClearAllEntries()
 		{
-		    var action = new EnqueableActionBuilder().WithKey(ServiceThreadId.Database.ToString()).WithBody(DeleteAllEntriesActionBody).Build();
-
-			_actionExecutionManager.EnqueueAsync(action);
-        }
+			EnqueueIgnoringErrors(DeleteAllEntriesActionBody);
+		}
 
 		private void DeleteAllEntriesActionBody()
 		{
-			try
-			{
-				
-				// Dropping and recreating the table removes every row in one step and also
-				// restarts the auto-increment Id.
-				_db.DropTable<LogEntryDao>();
-				
-				_db.CreateTable<LogEntryDao>();
-
-			}
-			catch (Exception)
-			{
-				// consciously no logger to break recursion.
-			}
+			// Dropping and recreating the table removes every row in one step and also
+			// restarts the auto-increment Id.
+			_db.DropTable<LogEntryDao>();
+			_db.CreateTable<LogEntryDao>();
 		}
 
 		public void ClearOldEntries() {
-		    var action = new EnqueableActionBuilder().WithKey(ServiceThreadId.Database.ToString()).WithBody(DeleteOldEntriesActionBody).Build();
-
-			_actionExecutionManager.EnqueueAsync(action);
+			EnqueueIgnoringErrors(DeleteOldEntriesActionBody);
 		}
 
 		private void DeleteOldEntriesActionBody()
 		{
-			try
-			{
-                var timeThreshold = DateTime.Now.AddDays(-DaysToStore);
-                // The matches are copied with ToList before deleting, so no row is deleted while
-                // the query is still reading. Example: a run at noon on the 10th deletes rows
-                // stamped before noon on the 3rd.
-                foreach (LogEntryDao dao in Table.Where(dao => dao.Timestamp < timeThreshold).ToList()) {
-					_db.Delete(dao);
-				}
-			}
-			catch (Exception)
-			{
-				// consciously no logger to break recursion.
+			var timeThreshold = DateTime.Now.AddDays(-DaysToStore);
+			// The matches are copied with ToList before deleting, so no row is deleted while
+			// the query is still reading. Example: a run at noon on the 10th deletes rows
+			// stamped before noon on the 3rd.
+			foreach (LogEntryDao dao in Table.Where(dao => dao.Timestamp < timeThreshold).ToList()) {
+				_db.Delete(dao);
 			}
 		}
 
@@ -146,7 +137,7 @@
 		public IEnumerable<LogMessage> GetAllEntries()
 		{
 			var action = new EnqueableActionWithResultBuilder<IEnumerable<LogEntryDao>>()
-				.WithKey(ServiceThreadId.Database.ToString())
+				.WithKey(DatabaseThreadKey)
 				.WithBodyWithResult(() => Table.ToList())
 				.Build();
 
